The property list of the custom callback flow kind spells out the full pair construction, with namespace and both type arguments, in all nine entries. The two names that matter sit at the far end of very long lines, so a descriptor joined to the wrong metadata would be easy to miss. Make the entries easy to check by eye, with the same pairs, order and lazy enumeration as today.

Every entry in this iterator is a yield of BridaNia.RuntimeCommon.Pair.Create with PropertyDescriptor and PropertyMetadata as explicit type arguments, followed by a descriptor and the metadata member of the same stem. I find no wrong result in it: all nine entries join matching stems, from UserReadOnlySessionsInScreens to CustomObjectImplKey. The weakness is that the correctness of the list rests entirely on someone reading those stems. Both halves are passed as the same two general types, so joining LastModifiedByPropertyDescriptor to LastMergedByPropertyMetadata would probably compile without complaint. The repeated prefix pushes exactly the part worth reading off to the right.

I want the construction stated once and the entries reduced to the two names they join. A small private static method on Kind, CreateCollectionEntry, does that: it takes a PropertyDescriptor and a PropertyMetadata and makes the same Pair.Create call with the same type arguments. Importing BridaNia.RuntimeCommon would shorten the lines too, but it brings every type of that namespace into scope, with a possible name clash I would have to check, and it still leaves the type arguments on each line. Deriving both members from a single stem would need reflection or some lookup by name, which trades a compile-time reference for a runtime failure. Moving the pairs into a stored array would shorten the list as well, but the summary promises that nothing is built before enumeration and that each enumeration starts afresh, so I keep the yields.

The values do not move. The first item today is a pair of UserReadOnlySessionsInScreensPropertyDescriptor and UserReadOnlySessionsInScreensPropertyMetadata, and through the helper it is a pair of the same two. The item at index six is NamePropertyDescriptor with NamePropertyMetadata before and after, which matters because the comment above it speaks of consumers that read by position and places the last three at indexes six to eight. The existing comments therefore stay true as they stand.

Timing stays the same as well. The helper is an ordinary method called from inside each yield, so a descriptor and its metadata are still read only when enumeration reaches that entry, and a caller that stops after two items builds only two pairs. The parameters have the same types as the explicit type arguments, so a member declared with a more derived type converts just as it does now. Being private, the helper adds nothing for callers to see. EmailPreparation and OnActivityClose have a CollectionProperties of their own, and I leave those alone, since sharing a helper across kinds would mean changing a base class for a readability gain here.

A test should pin down the sequence rather than the helper: enumerate the kind's properties, expect nine pairs, and compare both halves of each against the expected descriptor and metadata in order. Enumerating a second time and expecting the same nine covers the restart that the summary describes. Such a test would hold for the present lines too, which is the point, because this is a clean-up with no intended difference in results.

@@ -20,6 +20,16 @@
             public new partial class Kind : AbstractCustomActionFlowKind<Kind>
             {
                 /// <summary>
+                /// Joins one descriptor with its metadata. The pair type is spelled out only here, so
+                /// that each entry of the list shows just the two members it matches.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> CreateCollectionEntry(
+                    PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                /// <summary>
                 /// Yields nine pairs in a fixed order. Because this is an iterator, nothing is
                 /// built until enumeration starts. Each new enumeration yields the same nine pairs
                 /// again from the start rather than a stored list.
@@ -28,17 +38,17 @@
                 {
                     // The first six pairs run from read-only sessions to last-merged date, in the
                     // same order as the property lists of the other kinds here.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    yield return CreateCollectionEntry(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    yield return CreateCollectionEntry(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+                    yield return CreateCollectionEntry(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+                    yield return CreateCollectionEntry(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+                    yield return CreateCollectionEntry(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+                    yield return CreateCollectionEntry(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
                     // Name, Description and CustomObjectImplKey come last, after the audit fields,
                     // so a consumer that reads by position finds them at indexes six to eight.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomObjectImplKeyPropertyDescriptor, CustomObjectImplKeyPropertyMetadata);
+                    yield return CreateCollectionEntry(NamePropertyDescriptor, NamePropertyMetadata);
+                    yield return CreateCollectionEntry(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                    yield return CreateCollectionEntry(CustomObjectImplKeyPropertyDescriptor, CustomObjectImplKeyPropertyMetadata);
                 }
             }
         }
